The test server merges the server's stdout and stderr into one buffer, so a test can only check that some text appeared somewhere. It cannot tell whether a message was reported as an error or logged normally. For example, the error-shutdown message in the service tests might be printed to either stream. Tests should be able to read the server's stderr on its own and wait for text to appear there. The combined output must keep its current content and order. Existing waits and their failure messages must stay unchanged.

Today `TestServer` creates one `StringBuilder` called `output`. `StartProcess` attaches a single `DataReceivedEventHandler` named `append` to both `OutputDataReceived` and `ErrorDataReceived`. Each handler call takes the lock on `output` and appends the line. `Output` returns a snapshot under the same lock, and `WaitFor` polls that snapshot every 100 ms until the text shows up or the time runs out. Once a line is in the buffer, nothing records which stream it came from.

That is the gap. The server writes its normal log and its failure messages to two different streams, and a test cannot tell them apart. A check such as "the shutdown-on-error message was printed" passes whether the server reports it as an error or logs it as routine. The opposite check is also impossible: a test cannot assert that a given line did not go to stderr. The distinction is lost at the moment of capture, so no helper built on `Output` can recover it. The fix has to start where the lines arrive.

I want a second buffer that holds only stderr lines, a property that exposes it, and a wait that polls it. `Output` must stay exactly as it is, because existing tests read it and pass it into assertion messages. Those tests include the one that looks for the German error-shutdown text after the process exits, and the one that checks for the Fail2Ban log line. Every stdout and stderr line therefore still goes into `output`, in the same order. Stderr lines are copied into the new buffer as well.

I could have split the streams entirely, with stdout in one buffer, stderr in another, and `Output` joining them. That loses the interleaving. Today a stderr line appears in `Output` at the exact point it arrived relative to the stdout lines, and failure messages that dump `Output` depend on that. Copying stderr into an extra buffer keeps the combined view intact and costs one extra `AppendLine` per error line.

The locking needs care. The event handlers run on other threads, as the current comment notes, and `Output` already locks on `output`. If the stderr buffer had its own lock, a reader could see a line in `Errors` that is not yet in `Output`, or the reverse. I will guard the new buffer with the same `output` lock and do both appends inside one lock block. Then `Errors` and `Output` always agree on which stderr lines have arrived, and there is only one lock object to reason about.

`StartProcess` is `internal static` and takes the output buffer as a parameter. It may be called from elsewhere in the test project, so I will not change its existing parameters. The stderr buffer comes in as a new optional parameter, `StringBuilder errors = null`. A call with the current four arguments keeps today's behaviour, with stderr going only into `output`. The constructor passes the instance's new buffer. The stdout handler stays the one-line lambda it is now. Stderr gets its own lambda that ignores the null end-of-stream line, as `append` does, and appends to `output` and then `errors?.` inside one lock.

For waiting, the obvious route is a copy of `WaitFor` that polls `Errors` instead. Two loops that differ only in their source and message would drift apart over time. Instead I will move the loop into a private helper that takes a `Func<string>` to read, the text, the seconds and a message prefix. `WaitFor` passes `() => Output` with the prefix "missing: ". The new `WaitForError` passes `() => Errors` with "missing on stderr: ". The loop bound `seconds * 10` and the 100 ms sleep stay as they are, so 60 seconds still allows up to 600 checks. The comment that explains this moves with the loop.

The failure message matters. For `WaitFor` it must remain "missing: " + text + "\n" + Output, exactly as now, because that is what a developer sees when a test breaks. For `WaitForError` I also append the full `Output` rather than just `Errors`. Someone debugging a missing stderr line will almost always want to know whether the text went to stdout by mistake, and the combined output shows that in context.

Here is an example. Say the server prints "Encryption: False" on stdout and then "Fehler X" on stderr. Under the present lines, `Output` is "Encryption: False\nFehler X\n", and `WaitFor("Fehler X")` succeeds, but no call can establish that the line came from stderr. Under the new lines, `Output` is the same string, and `Errors` is "Fehler X\n". `WaitForError("Fehler X")` returns on the first poll. `WaitForError("Encryption: False")` polls until the time runs out, then fails with "missing on stderr: Encryption: False\n" followed by the full combined output, which shows the line did arrive on stdout.

Mono may write its own warnings to stderr, for instance about the `MONO_IOMAP` variable set in `StartProcess`. Those warnings will show up in `Errors` too. For that reason I am not adding a helper that asserts stderr is empty. Such a check could fail for reasons that have nothing to do with the server. Tests that want it can compare `Errors` themselves, knowing what their runtime prints. `Contains`-based waiting is unaffected by extra lines.

The end-of-stream case stays as it is. A null `e.Data` is skipped before the lock on both streams, so neither buffer gets a stray empty line. Line endings come from `AppendLine`, so they match between the two buffers, and a substring of `Errors` is always a substring of `Output` in line terms.

Nothing in `Stop`, `Connect` or `Dispose` has to change. `Stop` still reports `Output` when the process does not exit in time. `Connect` never looked at the text. `Dispose` still kills the process and deletes the folder, and both buffers live only as long as the instance. A server started on an existing folder with `dir` gets fresh, empty buffers, just as its `output` is fresh today.

Some comments become incomplete and need updating. The header says stdout and stderr go into one locked buffer; it will now mention the stderr-only copy and waiting on either. The comment above the handler explains the null check and the lock; it will also say why the stderr append covers both buffers under one lock. The new field, property and `StartProcess` parameter get short summaries in the file's usual style.

A test that uses this should pin down the split in both directions. In the failure scenario the service tests already set up, it should assert that the error-shutdown text appears in `Errors`, not merely in `Output`. In a normal debug start, it should wait for "Encryption: False" with `WaitFor` and assert that `Errors` does not contain it. Together these show that the copy follows the stream rather than the text, and that `Output` still holds both.

@@ -1,7 +1,8 @@
 /*
  * Copies the installed server folder into a fresh temp directory, starts the server there, and
- * collects its stdout and stderr into one locked buffer that tests poll. Tests then wait for text
- * in that output or connect over TCP remoting on a fixed loopback port, and finish with Stop,
+ * collects its stdout and stderr into one locked buffer that tests poll, with a copy of the stderr
+ * lines alone in a second buffer under the same lock. Tests then wait for text in either output
+ * or connect over TCP remoting on a fixed loopback port, and finish with Stop,
  * which sends an empty line, or Dispose, which kills the process and removes the copy. The fixed
  * port and the static channel flag allow one server at a time, which fits the disabled test
  * parallelization.
@@ -35,7 +36,18 @@
         internal readonly Process Process;
         private readonly StringBuilder output = new StringBuilder();
 
+        /// <summary>
+        /// Holds only the stderr lines; guarded by the lock on output so both buffers always agree
+        /// on which lines have arrived.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+
         internal string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>
+        /// The server's stderr alone; every line here also appears in Output, in arrival order.
+        /// </summary>
+        internal string Errors { get { lock (output) return errors.ToString(); } }
 
         internal TestServer(string args = "debug", Action<string> prepare = null, string exe = "mono", string exe_args = "CalreTo.Server.exe ", string dir = null)
         {
@@ -48,10 +60,14 @@
             prepare?.Invoke(Dir);
             // The trailing space in exe_args separates it from args, giving "CalreTo.Server.exe
             // debug" by default.
-            Process = StartProcess(Dir, exe, exe_args + args, output);
+            Process = StartProcess(Dir, exe, exe_args + args, output, errors);
         }
 
-        internal static Process StartProcess(string dir, string exe, string args, StringBuilder output)
+        /// <summary>
+        /// Both streams go into output; when errors is given, stderr lines go there as well,
+        /// appended under the same lock on output.
+        /// </summary>
+        internal static Process StartProcess(string dir, string exe, string args, StringBuilder output, StringBuilder errors = null)
         {
             var psi = new ProcessStartInfo(exe, args)
             {
@@ -64,10 +80,20 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             var process = new Process { StartInfo = psi };
             // Null Data marks end of stream; the lock matches Output because these events arrive
-            // on other threads.
+            // on other threads. A stderr line enters both buffers inside one lock, so Errors never
+            // holds a line that Output lacks.
             DataReceivedEventHandler append = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.OutputDataReceived += append;
-            process.ErrorDataReceived += append;
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    errors?.AppendLine(e.Data);
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -83,13 +109,20 @@
                 CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
         }
 
-        internal void WaitFor(string text, int seconds = 60)
+        internal void WaitFor(string text, int seconds = 60) => Wait(() => Output, text, seconds, "missing: ");
+
+        /// <summary>
+        /// Like WaitFor, but only lines the server wrote to stderr count.
+        /// </summary>
+        internal void WaitForError(string text, int seconds = 60) => Wait(() => Errors, text, seconds, "missing on stderr: ");
+
+        private void Wait(Func<string> read, string text, int seconds, string message)
         {
             // Checks every 100 ms, so 60 seconds gives up to 600 checks before the assertion
-            // reports the full output.
-            for (int i = 0; i < seconds * 10 && !Output.Contains(text); i++)
+            // reports the full combined output, showing where the text went instead.
+            for (int i = 0; i < seconds * 10 && !read().Contains(text); i++)
                 Thread.Sleep(100);
-            Assert.True(Output.Contains(text), "missing: " + text + "\n" + Output);
+            Assert.True(read().Contains(text), message + text + "\n" + Output);
         }
 
         /// <summary>
